The two CVO existence checks, the edit-time one and the plain one, each decide "does a row exist" with the same hand-nested pair of ifs that sets a flag. The checks should read as a single plain condition, with identical results, so they are easier to compare and keep in step.

Both verificaCVOesistenteModifica and verificaCVOesistente fill a DataSet into a table named "MV2JFCVO". They then start from esiste = false and flip it to true inside two nested ifs, one testing ds.Tables.Count != 0 and one testing ds.Tables[0].Rows.Count != 0. The only differences between the two methods are the SQL resource key and the extra @CONT_CVO parameter. The seven-line existence test is copied word for word between them. The nesting hides that the result is just a boolean expression, and a future fix to one copy could easily miss the other.

I want to assign esiste directly from ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0 in both methods. The && short-circuits, so Tables[0] is still never indexed when no table was created. That keeps the guard the outer if provided. restituisceMessaggio already writes the same two checks as one && condition, so the new form matches the file's own style. I am not merging the two methods into a shared private helper that takes the resource key and an optional CONT_CVO. That would also touch parameter binding and the message-box handling, and it is a larger structural change than this cleanup needs.

Behaviour must stay exactly the same. The initial esiste = false stays, because the catch path still depends on it. If Open or Fill throws, the assignment is never reached, the message box is shown, and the method returns false as it does today. Callers that negate the result before inserting or updating a CVO see no difference. A test should pin three cases: no matching row gives false, at least one matching row gives true, and a failing query gives false.

Here is an example. Suppose verificaCVOesistente is called with an IR_CVO that already has a row for the given PROGR. Fill yields one table with one row, so today both ifs pass and the method returns true, and the new expression evaluates to true as well. Suppose instead verificaCVOesistenteModifica gets a CONT_CVO that excludes the only match. Fill produces an empty table, so the inner if fails today, and the new expression gives false too.

@@ -302,13 +302,7 @@
                 da.SelectCommand = cmd;
                 da.Fill(ds, "MV2JFCVO");
 
-                if (ds.Tables.Count != 0)
-                {
-                    if (ds.Tables[0].Rows.Count != 0)
-                    {
-                        esiste = true;
-                    }
-                }
+                esiste = ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0;
             }
             catch (Exception ex)
             {
@@ -347,13 +341,7 @@
                 da.SelectCommand = cmd;
                 da.Fill(ds, "MV2JFCVO");
 
-                if (ds.Tables.Count != 0)
-                {
-                    if (ds.Tables[0].Rows.Count != 0)
-                    {
-                        esiste = true;
-                    }
-                }
+                esiste = ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0;
             }
             catch (Exception ex)
             {
